A graph line carries an optional fixed Y-axis range, but only as a flag and two raw numbers. Everything that draws the line has to work out the actual axis itself, including when the fixed limits are equal (both default to 0.0), reversed or not finite.

The line should be able to say whether its fixed range is usable, which Y axis to plot against given the data's own range, and where a sample falls on that axis from 0 to 1. Unusable limits fall back to the data, flat data still gets an axis with height, and out-of-range samples stay at the edge. Stored values and attributes must not change.

The struct holds `FixedYAxis`, `FixedYAxisMin` and `FixedYAxisMax` as plain public fields, and `ReadFrom` fills them straight from the attributes. The flag defaults to false and each limit to 0.0, and the limits are read whether or not the flag is set. Nothing in that reading relates the three values to each other, so a line can come back with any combination of them.

Some of those combinations make no sense as an axis. If the flag is stored but the limits are missing, the line asks for a fixed axis running from 0.0 to 0.0. If someone has entered the limits the wrong way round, the minimum is above the maximum. A consumer that trusts the fields gets an axis with no height in the first case and an upside-down one in the second. The graph gadget keeps these lines in a list and a schema converter walks through them, so the interpretation is probably needed wherever a line is turned into something drawable.

The smallest useful answer is to let the line interpret its own three fields. I want a property, `HasUsableFixedYAxis`, that is true only when the flag is set and the two limits are finite and different. On top of it sits `GetYAxisRange`, which takes the lowest and highest plotted values and returns the axis, and `GetYAxisPosition`, which places one sample on that axis with 0 at the bottom and 1 at the top.

The other obvious place is `ReadFrom`: swap reversed limits there, or clear the flag when they are equal. I reject that because it would alter what the fields hold, and a schema that is loaded and then saved would come out with different attributes from those it went in with. Interpreting at the point of use leaves the stored numbers exactly as they are, and it also covers lines whose public fields are set in code and never pass through `ReadFrom`. The comment there should say that the limits are kept raw on purpose, so that nobody later tidies them up in the reader.

Take a line with the flag true, both limits at their 0.0 default, data from 10 to 30 and a sample of 20. At present a consumer has only 0.0 and 0.0 to work with, and the usual calculation, 20 minus 0 divided by 0 minus 0, gives positive infinity. With the new members the fixed range is reported as unusable, the axis becomes 10 to 30 and the sample lands at 0.5.

Now take limits stored as 100 for the minimum and 0 for the maximum, with a sample of 25. The same calculation on the raw fields gives 0.75, which draws a low value near the top. Sorting the two limits gives an axis of 0 to 100 and a position of 0.25. I prefer sorting to falling back to the data here, because two different finite numbers still say clearly which range is meant, whereas two equal ones say nothing.

Falling back to the data brings its own degenerate case, since a constant signal has the same lowest and highest value. Returning that unchanged would bring back the division by zero, so the axis is widened on both sides. A fixed margin of 0.5 alone is not enough, because it vanishes in rounding once the value is very large, so I take the larger of 0.5 and one percent of the magnitude. Data that is flat at 40 gives 39.5 to 40.5, data flat at 1000 gives 990 to 1010, and in both cases the line runs through the middle.

Samples outside a fixed range are expected, since the point of fixing the axis is that the data does not decide it. Clamping the position to the span from 0 to 1 keeps them at the edge of the plot. A NaN sample fails both clamp comparisons and comes out as NaN, which I want: a missing measurement should not be drawn as if it sat on the bottom edge. The data limits passed in have to be finite themselves, and I state that in the method's summary, because a series without any valid sample has nothing to place anyway.

Compatibility is simple. The three fields keep their names, types and meaning, no field is added to the struct, and the attributes in `ReadFrom` keep their keys and defaults. Existing callers therefore get what they get today until they choose to ask for the axis. The field summaries should say that the limits are the stored numbers and may be in either order, because the words for minimum and maximum promise more than the data guarantees.

Tests should pin the usable check for the flag off, equal limits, a NaN or infinite limit and reversed limits. For the range they should cover the fixed case, the fallback and flat data, including a large value such as 1e17 where the axis must still have height. For the position they should cover a sample inside, below and above the axis, plus NaN. One more should load a line with reversed limits and check that both fields still hold the stored numbers after the axis has been asked for.

@@ -1,6 +1,7 @@
 /*
  * One plotted series of a Graph external gadget: the Equip/Group/Number triple addressing its
- * value, a colour, and an optional fixed Y-axis range. It serialises itself as attributes in the
+ * value, a colour, and an optional fixed Y-axis range, from which it works out the Y axis to plot
+ * against and where a sample lies on it. It serialises itself as attributes in the
  * shared namespace, and ReadFrom and WriteTo use identical keys in identical order.
  */
 using System.Drawing;
@@ -35,17 +36,17 @@
         public Color Color;
  
         /// <summary>
-        /// Fixna vysa os Y
+        /// Fixna vysa os Y; pouzije sa, len ak su obe hranice konecne a rozne
         /// </summary>
         public bool FixedYAxis;
  
         /// <summary>
-        /// Minimalna hodnota osi Y
+        /// Minimalna hodnota osi Y, tak ako je ulozena (moze byt vacsia ako FixedYAxisMax)
          /// </summary>
         public double FixedYAxisMin;
  
         /// <summary>
-        /// Maximalna hodnota v osi Y
+        /// Maximalna hodnota v osi Y, tak ako je ulozena (moze byt mensia ako FixedYAxisMin)
         /// </summary>
         public double FixedYAxisMax;
 
@@ -65,7 +66,8 @@
             this.Color = SchemaGadget.StringToColor(reader.ReadValueAsAttribute(Namespace, @"color", ""));
             // FixedYAxisMin and FixedYAxisMax are read whether or not FixedYAxis is set. A line
             // without a fixed axis therefore still carries its two limits, with 0.0 as the default
-            // for each.
+            // for each. The limits are kept exactly as stored, even when they are equal or reversed;
+            // GetYAxisRange deals with that, so that saving writes back the same values.
             this.FixedYAxis = reader.ReadValueAsAttribute(Namespace, @"fixedYAxis", false);
             this.FixedYAxisMin = reader.ReadValueAsAttribute(Namespace, @"fixedYAxisMin", 0.0);
             this.FixedYAxisMax = reader.ReadValueAsAttribute(Namespace, @"fixedYAxisMax", 0.0);
@@ -90,5 +92,56 @@
         }
 
         #endregion IRalrovoSerializable Members
+
+        #region Y axis
+
+        /// <summary>
+        /// True if a fixed axis is requested and its two limits are finite and differ. The limits
+        /// may be stored in either order.
+        /// </summary>
+        public bool HasUsableFixedYAxis =>
+            this.FixedYAxis
+            && IsFinite(this.FixedYAxisMin)
+            && IsFinite(this.FixedYAxisMax)
+            && this.FixedYAxisMin != this.FixedYAxisMax;
+
+        /// <summary>
+        /// Returns the Y axis to plot this line against: the fixed limits if they are usable,
+        /// otherwise the range of the plotted data, whose two limits must be finite.
+        /// </summary>
+        public void GetYAxisRange(double dataMin, double dataMax, out double axisMin, out double axisMax)
+        {
+            bool useFixed = this.HasUsableFixedYAxis;
+            double first = useFixed ? this.FixedYAxisMin : dataMin;
+            double second = useFixed ? this.FixedYAxisMax : dataMax;
+
+            axisMin = System.Math.Min(first, second);
+            axisMax = System.Math.Max(first, second);
+
+            if (axisMin == axisMax)
+            {
+                // Flat data still needs an axis with some height. The relative part keeps the
+                // margin from being lost in rounding for large values.
+                double margin = System.Math.Max(0.5, System.Math.Abs(axisMin) * 0.01);
+                axisMin -= margin;
+                axisMax += margin;
+            }
+        }
+
+        /// <summary>
+        /// Returns where a sample lies on the axis from GetYAxisRange, 0 at the bottom and 1 at the
+        /// top. Samples outside the axis stay at its edge; NaN stays NaN.
+        /// </summary>
+        public double GetYAxisPosition(double value, double dataMin, double dataMax)
+        {
+            double axisMin, axisMax;
+            this.GetYAxisRange(dataMin, dataMax, out axisMin, out axisMax);
+            double position = (value - axisMin) / (axisMax - axisMin);
+            return position < 0.0 ? 0.0 : (position > 1.0 ? 1.0 : position);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        #endregion Y axis
     }
 }
